The solver tour repeats the same four-part pattern for each of its three keyboard steps: set the title, point at a key, stop the tour if that key is missing, and otherwise wait for it. The key code is typed twice in every copy, so one could easily drift from the other. I want each keyboard step defined once, with the title and key named a single time, and no change to how the tour behaves.

In `ShowNextScreen`, steps 2, 3 and 4 are near-identical blocks. Each sets the content title from a string resource and calls `FocusOnKey` with a cast key code. If that returns false, it calls `Stop()` and returns. Otherwise it sets `_awaitingForKeyCode` to the same key. The only things that differ are the title resource and the key: Text2 with Num2, Text4 with NumpadMultiply, and Text3 with Num3. Step 2 also hides the overlay button first.

The key appears twice per block, once cast to int for `FocusOnKey` and once as the awaited key. Nothing ties the two together. If someone edits one and not the other, the spotlight lands on one key while `ShouldHandleKeyEvent` waits for another, and the tour can stall. Adding another keyboard step means copying the block a fourth time.

I'll move the shared sequence into a private helper in `SolverShowcase`. It takes the title resource id and a `Keycode`. It sets the title, calls `FocusOnKey((int)keycode)`, stops and returns if the key is missing, and otherwise stores `keycode` as the awaited key. Each branch then reduces to one call naming its title and key once. Step 2 keeps its `HideButton()` call and its explanatory comment ahead of the helper call, so the button is still hidden before the title changes, as now.

I also considered folding the step-to-(title, key) mapping into a lookup table indexed by `_showcase`. I'm not doing that. Step 5 targets the floating button rather than a key, and step 2 has its extra button handling. A table would need special cases, and it would hide the readable step order that the method's summary documents. A small helper removes the duplication and keeps the if/else chain easy to read.

Behaviour has to stay identical, including the order of operations.
- The early `return` in the old blocks only skipped the rest of that branch, and the if/else chain has nothing after it. Returning from inside the helper therefore leaves `ShowNextScreen` with nothing further to do, exactly as before.
- `Stop()` and `this.Stop()` are the same call.
- `FocusOnKey` still receives the integer code, and `_context.GetString` still receives the resource id.

Two examples should come out the same before and after:
- At step 3, when the keyboard contains a NumpadMultiply key, the title becomes the Text4 string, the spotlight moves to that key's centre, and `_awaitingForKeyCode` becomes NumpadMultiply. Pressing NumpadMultiply then advances to step 4 through `ShouldHandleKeyEvent`.
- At step 2, when the keyboard has no Num2 key, the button is hidden, the title is set to Text2, and `FocusOnKey` returns false. `Stop()` then marks the tour as taken, runs the finish callback and leaves no awaited key.

A test should pin down both paths for each key step: the awaited key when the key exists, and the tour stopping when it does not.

@@ -542,33 +542,15 @@
                     // From step 2 on, the button is hidden, so only the awaited keys move the tour
                     // forward.
                     _showcaseView.HideButton();
-                    _showcaseView.SetContentTitle(_context.GetString(Resource.String.ShowcaseSolver_Text2));
-                    if (!FocusOnKey((int)Keycode.Num2))
-                    {
-                        this.Stop();
-                        return;
-                    }
-                    _awaitingForKeyCode = Keycode.Num2;
+                    ShowKeyScreen(Resource.String.ShowcaseSolver_Text2, Keycode.Num2);
                 }
                 else if (_showcase == 3)
                 {
-                    _showcaseView.SetContentTitle(_context.GetString(Resource.String.ShowcaseSolver_Text4));
-                    if (!FocusOnKey((int)Keycode.NumpadMultiply))
-                    {
-                        this.Stop();
-                        return;
-                    }
-                    _awaitingForKeyCode = Keycode.NumpadMultiply;
+                    ShowKeyScreen(Resource.String.ShowcaseSolver_Text4, Keycode.NumpadMultiply);
                 }
                 else if (_showcase == 4)
                 {
-                    _showcaseView.SetContentTitle(_context.GetString(Resource.String.ShowcaseSolver_Text3));
-                    if (!FocusOnKey((int)Keycode.Num3))
-                    {
-                        this.Stop();
-                        return;
-                    }
-                    _awaitingForKeyCode = Keycode.Num3;
+                    ShowKeyScreen(Resource.String.ShowcaseSolver_Text3, Keycode.Num3);
                 }
                 else if (_showcase == 5)
                 {
@@ -591,6 +573,21 @@
             }
 
             /// <summary>
+            /// Shows a keyboard step: sets the title, points at the given key and waits for it to be
+            /// pressed. Stops the tour when the keyboard has no such key.
+            /// </summary>
+            private void ShowKeyScreen(int titleResId, Keycode keycode)
+            {
+                _showcaseView.SetContentTitle(_context.GetString(titleResId));
+                if (!FocusOnKey((int)keycode))
+                {
+                    this.Stop();
+                    return;
+                }
+                _awaitingForKeyCode = keycode;
+            }
+
+            /// <summary>
             /// Targets the whole keyboard first, then narrows to the centre of the first key whose
             /// Codes contain keyCode, offset by the keyboard's position in the window. For example,
             /// key X 100, width 60, with the keyboard at x 0 gives 130; key Y 20, height 40, with
